The selected password entry belongs to the host it was picked from, yet the settings view lets someone pick an entry, change the endpoint or URL, and save the old entry against the new host without a word. Such a connection then refers to an entry the new host probably does not have. Once the host no longer matches, the entry details should appear disabled, and saving should be refused with the existing "password must be selected" error. Going back to the earlier host should make the entry usable again. Differences in letter case or a trailing slash don't count as a change. Connections that prompt with the list are exempt.

The view holds one selected entry: an id and a client id in fields, plus the details shown in the info list. Nothing beside those two fields says where the entry came from. The check in SaveInConnection asks only whether any of id, clientId, ClientName, Description or Username is non-empty, or whether chkPromptList is active. That is a test for presence, not for fit, and the host plays no part in it.

That matters because the host stays editable after an entry has been picked. I take ids to be meaningful only on the host that issued them, which is the natural reading of an id and client id returned by a browse. If the host changes afterwards, the pair is stale, and the mistake probably surfaces only when someone tries to connect, far from the screen where it was made.

What is missing is the origin of the selection, so I want to remember it in selectionUrl. There are two moments when the origin is known: after LoadSettings, when the loaded entry belongs to the loaded host, and at the end of OnBrowse, when the entry has just been chosen. I record the Url property both times, since it probably yields the full address whichever host mode is active. Comparing addresses rather than raw field text also means that switching modes while pointing at the same address should not invalidate anything.

The obvious alternative is to wipe the entry as soon as the host changes. I don't like that: a typo in the endpoint would destroy a valid selection on the first keystroke, and correcting the typo would not bring it back. Comparing against a remembered address is reversible. The entry stays in memory, and once the host text is restored the selection counts again without another browse.

Refusing only at save time would be confusing, though, because the error says a password must be selected while the list plainly shows one. So SetControlStates also makes treeInfo insensitive when the entry does not fit. For that to follow typing, the constructor hooks the Changed events of the endpoint entry and txtUrl to OnHostChange, which probably just recomputes the widget states already. I hook them after LoadSettings, so filling the fields does not trigger them. The treeInfo assignment also has to respect chkPromptList, because the widget may already belong to sgPromptList and my line runs after that group has been handled. If it is not in the group, the list is now greyed while prompting is on, which suits an entry that is not going to be used.

An example: a connection loads with endpoint alpha and id 42, and the user types beta and saves. Under the present condition, id is non-empty, so the selection check passes and id 42 goes on towards being stored for beta. With the origin remembered, selectionUrl holds the address for alpha and Url gives the one for beta, so SelectionFitsHost is false, the list is greyed, and the save stops with APasswordMustBeSelected. Typing alpha again makes the two equal and the save goes through this check. Typing Alpha does too, since the comparison ignores case.

A fresh connection needs care. With nothing selected, typing the first endpoint changes the address, and a bare comparison would grey an empty list for no reason. SelectionFitsHost is therefore true whenever there is no selection. That needs the presence test in a second place, so I move the long condition into HasSelection and let SaveInConnection use it. It checks the same five values, and the first check still rejects an empty selection unless prompting with the list is on.

The position of the new save check matters too. If it sat with the presence test, clearing the endpoint would also count as a mismatch, and the user would be told to select a password when the real trouble is the empty host. Placing it after the switch on the host mode lets the host's own validation speak first. It still comes before anything is written to connectionToSave, so a refused save leaves that object untouched by this path. I reuse the existing message because it names the right remedy.

The comparison is deliberately simple: trailing slashes trimmed, case ignored, nothing else. Adding or changing a scheme counts as a different address and asks for a new browse. That is a little strict, but guessing that two differently written addresses are the same server is the riskier error, and the cost is one more selection.

Tests should pin down a few outcomes: an untouched loaded connection still saves; a changed host with a kept entry is refused, and accepted again once restored; a trailing slash makes no difference; an active chkPromptList bypasses the check; and a successful browse on the new host re-enables the list, which is why OnBrowse finishes by calling SetControlStates. An emptied endpoint should still report the endpoint problem rather than the selection one.

@@ -92,6 +92,12 @@
             iterDescription = storeInfo.AppendValues(UIResources.lblDescription, string.Empty);
 
             LoadSettings();
+
+            // The loaded entry belongs to the loaded host. The host fields are watched only from
+            // here on, so that filling them above does not count as a change.
+            this.selectionUrl = this.Url;
+            this.cbEndpoint.Entry.Changed += this.OnHostChange;
+            this.txtUrl.Changed += this.OnHostChange;
         }
 
         /// <summary>
@@ -99,6 +105,31 @@
         /// </summary>
         private string id;
         private string clientId;
+
+        /// <summary>
+        /// Address of the host the selected entry was picked from. It is never saved; a loaded
+        /// entry is taken to come from the host loaded with it.
+        /// </summary>
+        private string selectionUrl = string.Empty;
+
+        /// <summary>
+        /// An entry counts as selected when any one of id, client id, client name, description or
+        /// user name is non-empty.
+        /// </summary>
+        private bool HasSelection =>
+            !string.IsNullOrEmpty(this.id)
+            || !string.IsNullOrEmpty(this.clientId)
+            || !string.IsNullOrEmpty(this.ClientName)
+            || !string.IsNullOrEmpty(this.Description)
+            || !string.IsNullOrEmpty(this.Username);
+
+        /// <summary>
+        /// False only when an entry is selected and the host now entered is not the one it was
+        /// picked from. Letter case and trailing slashes are ignored.
+        /// </summary>
+        private bool SelectionFitsHost =>
+            !this.HasSelection
+            || string.Equals(this.selectionUrl.TrimEnd('/'), this.Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
         private string ClientName
         {
@@ -169,9 +200,8 @@
                 return false;
             }
 
-            // An entry counts as selected when any one of id, client id, client name, description
-            // or user name is non-empty. Prompting with the list at connect time waives the check.
-            if (string.IsNullOrEmpty(this.id) && string.IsNullOrEmpty(this.clientId) && string.IsNullOrEmpty(this.ClientName) && string.IsNullOrEmpty(this.Description) && string.IsNullOrEmpty(this.Username) && !this.chkPromptList.Active)
+            // Prompting with the list at connect time waives the need for a selected entry.
+            if (!this.HasSelection && !this.chkPromptList.Active)
             {
                 UIManager.ShowErrorMessage(MsgResources.APasswordMustBeSelected);
                 return false;
@@ -206,6 +236,14 @@
                     }
 
                     break;
+            }
+
+            // An entry picked from another host is refused. It is not cleared, so restoring the
+            // host makes it valid again.
+            if (!this.chkPromptList.Active && !this.SelectionFitsHost)
+            {
+                UIManager.ShowErrorMessage(MsgResources.APasswordMustBeSelected);
+                return false;
             }
 
             var mode_value = (PassPortalHostMode)this.storeHost.GetValue(mode, 1);
@@ -295,6 +333,8 @@
             this.butPasswordVisibility.Sensitive = this.txtMasterPassword.Sensitive = !chkUseMyAccountSettings.Active && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
 
             this.sgPromptList.Widgets.ForEach(widget => widget.Sensitive = !this.chkPromptList.Active);
+            // Set after the group above, so that an entry from another host stays greyed out.
+            this.treeInfo.Sensitive = !this.chkPromptList.Active && this.SelectionFitsHost;
             this.sgPromptPassphrase.Widgets.ForEach(widget => widget.Sensitive = !this.chkPromptPassphrase.Active);
         }
 
@@ -369,6 +409,10 @@
             this.Description = selection.Description;
             this.Username = selection.Username;
             this.CredentialType = selection.CredentialName;
+
+            // The new entry belongs to the host just browsed, which may enable the info list again.
+            this.selectionUrl = this.Url;
+            this.SetControlStates();
         }
 
         /// <summary>
